The desk settings can only be read as one unfiltered list, either as an entity container or as a DataTable. Anyone building a desktop region has to walk every record, check the place and check the show flag, and each caller repeats that work in its own way. That gets padded column values, case differences and empty flags wrong in different ways.

I want the action class to hand back, directly, the settings for one place (optionally only the visible ones), all visible settings, and the list of places in use. All of these should follow one consistent rule for matching.

Today the static action class offers three reads. RetrieveAOA_DesKSetEntity loads one record by ID. RetrieveOA_DesKSetEntity builds a RetrieveCriteria with no conditions and returns an EntityContainer. GetOA_DesKSetEntity does the same but returns retr.AsDataTable(). Nothing narrows the set. Yet the entity's shape says how it is used: a MenuID, a Place, an IfShow flag. Whoever draws a desktop area wants "the visible items for this place", and today they have to get it by hand from the full table.

I could push the filtering into the query by adding conditions to the RetrieveCriteria. That would be the natural fit for this persistence layer. But this file only ever constructs a RetrieveCriteria and calls AsEntityContainer or AsDataTable on it, and I would rather not lean on a condition API I cannot confirm the shape of from here. The desk-setting table is small by nature: a handful of rows per menu entry. So filtering the DataTable that GetOA_DesKSetEntity already returns costs nothing noticeable and uses only System.Data. The new reads build on GetOA_DesKSetEntity, so they see exactly the rows and columns the existing unfiltered read sees.

I also considered a DataView with a RowFilter expression. I prefer an explicit loop. A RowFilter needs the place string quoted and escaped inside an expression. It also compares padded values literally, and it treats DBNull in its own way. A loop over all.Rows that copies matching rows into all.Clone() with ImportRow keeps the rules in plain code. The result carries the same columns and types as the unfiltered table, so existing grid or binding code that consumes GetOA_DesKSetEntity can consume the filtered tables unchanged.

The matching rule is the heart of this, so it lives in one private helper, PlaceMatches, and the per-place read uses it. A stored Place that is null or DBNull never matches. Otherwise both the stored value and the requested place are trimmed and compared with StringComparison.OrdinalIgnoreCase. I trim because place columns of this kind are often fixed-width and come back padded with spaces. I ignore case because a place name typed into settings as "Left" and asked for as "left" is clearly meant to be the same region. Ordinal comparison keeps the result independent of the server's culture.

The show flag gets its own helper, IsShown. It reads row[OA_DesKSetEntity.__IFSHOW]. DBNull or null counts as not shown, and anything else goes through Convert.ToBoolean. The entity property is a plain bool, but the DataTable column can still hold DBNull for a record saved without the flag. I would rather hide such a row than show it. An item only appears on the desktop when someone turned it on.

The first public addition is GetOA_DesKSetEntityByPlace(string place, bool onlyShown). It throws ArgumentNullException for a null place. A null cannot mean any region, and silently returning an empty table would hide a caller bug. When onlyShown is false, every row whose Place matches is kept. When it is true, rows that fail IsShown are also skipped. Row order follows the order of the unfiltered table, because rows are imported as they are met. I deliberately do not sort by MenuID or anything else. The existing read gives no ordering promise, and inventing one here would be a second feature.

The second addition, GetShownOA_DesKSetEntity, returns every row with IfShow true whatever its place. This is the read for a page that lays out all regions at once. It uses the same IsShown rule, so a row counted as visible here is also visible in the per-place read.

The third, GetOA_DesKSetPlaces, returns the distinct places as a string array. It skips null, DBNull and values that are empty after trimming. It dedupes with a Hashtable built on StringComparer.OrdinalIgnoreCase, so two spellings differing only in case appear once, under the first spelling met and trimmed. That mirrors PlaceMatches exactly: every place it returns, fed back into GetOA_DesKSetEntityByPlace, finds its rows. I use ArrayList and Hashtable, in keeping with the file's older style, which needs a using System.Collections line at the top. StringComparer comes from System, which is already imported.

One assumption needs checking rather than trusting. The helpers index rows by OA_DesKSetEntity.__PLACE and __IFSHOW, which hold the property names "Place" and "IfShow". The comment on those constants says they are the exact property names. AsDataTable probably names its columns after the mapped properties, and that is what makes the constants the right keys. If the mapping uses different column names, row[...] throws ArgumentException on the first row. That would fail loudly, not return wrong data, but it should be confirmed against the mapping before relying on it.

Here is an example. Take three stored rows: ID 1 with Place "left " and IfShow true, ID 2 with Place "Left" and IfShow false, and ID 3 with Place "right" and IfShow DBNull. Today the only answer is GetOA_DesKSetEntity, which gives all three rows, and every caller filters by itself. With the new reads, GetOA_DesKSetEntityByPlace("left", false) gives rows 1 and 2, and GetOA_DesKSetEntityByPlace("left", true) gives only row 1. GetShownOA_DesKSetEntity also gives only row 1, since row 3's DBNull flag counts as hidden. GetOA_DesKSetPlaces gives "left" and "right", with "left" taken trimmed from row 1, the first spelling met.

Edge cases beyond those rows: a place argument of "   " trims to empty. It then matches only rows whose stored place is also blank but not null, which is consistent with the rule, if unusual. An empty table yields an empty clone with full columns and an empty places array, never null. Nothing existing changes. Save, RetrieveAOA_DesKSetEntity, RetrieveOA_DesKSetEntity and GetOA_DesKSetEntity keep their signatures and behaviour, and the entity class itself is untouched. The file header comment gains a sentence about the filtered reads so it still describes the file honestly.

A test should pin down the matching rule on the cases above. Padded and differently-cased places must match. A null or DBNull place must never match. A DBNull IfShow must be excluded when onlyShown is true and included when it is false. The filtered tables must keep the source's column set and row order. The places list must agree with the per-place read for every entry. A null place must throw ArgumentNullException.

I am keeping everything on the DataTable side and adding no EntityContainer variants. Filtering a container would need its API, and building entities from rows would give objects with IsPersistent false that could insert duplicates if saved. Callers who need a live entity can still take an ID from the filtered table and call RetrieveAOA_DesKSetEntity.

@@ -1,9 +1,11 @@
 /*
  * Holds one OA_DesKSet record, with menu id, place, display flag and remark, as an EntityObject,
  * plus a static helper for saving and loading it. Loading one record keys on ID; loading all uses
- * RetrieveCriteria with no conditions.
+ * RetrieveCriteria with no conditions. Reads by place, by show flag and of the places in use
+ * filter that unfiltered DataTable in memory.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using PersistenceLayer;
@@ -118,6 +120,32 @@
 		}
 
 		/// <summary>
+		/// Compares a stored Place value with the requested one. Both sides are trimmed, since a
+		/// fixed-width column comes back padded, and case is ignored. A null or DBNull place never matches.
+		/// </summary>
+		private static bool PlaceMatches(object value, string place)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			return string.Equals(value.ToString().Trim(), place.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the IfShow flag from a row. A null or DBNull flag counts as not shown.
+		/// </summary>
+		private static bool IsShown(DataRow row)
+		{
+			object value = row[OA_DesKSetEntity.__IFSHOW];
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			return Convert.ToBoolean(value);
+		}
+
+		/// <summary>
 		/// A null argument is ignored, so passing null neither saves nor throws.
 		/// </summary>
 		public static void Save(OA_DesKSetEntity obj)
@@ -167,5 +195,78 @@
             return retr.AsDataTable();
 
         }
+
+		/// <summary>
+		/// Returns the records whose Place equals place (trimmed, case ignored), in the order the
+		/// unfiltered table gives them. When onlyShown is true, records whose IfShow is false or
+		/// DBNull are left out. The returned table has the same columns as GetOA_DesKSetEntity.
+		/// </summary>
+		public static DataTable GetOA_DesKSetEntityByPlace(string place, bool onlyShown)
+		{
+			if (place == null)
+			{
+				throw new ArgumentNullException("place");
+			}
+			DataTable all = GetOA_DesKSetEntity();
+			DataTable result = all.Clone();
+			foreach (DataRow row in all.Rows)
+			{
+				if (!PlaceMatches(row[OA_DesKSetEntity.__PLACE], place))
+				{
+					continue;
+				}
+				if (onlyShown && !IsShown(row))
+				{
+					continue;
+				}
+				result.ImportRow(row);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every record whose IfShow is true, whatever its place, in the order the
+		/// unfiltered table gives them.
+		/// </summary>
+		public static DataTable GetShownOA_DesKSetEntity()
+		{
+			DataTable all = GetOA_DesKSetEntity();
+			DataTable result = all.Clone();
+			foreach (DataRow row in all.Rows)
+			{
+				if (IsShown(row))
+				{
+					result.ImportRow(row);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the distinct non-empty Place values, trimmed, in the order they first occur.
+		/// Places differing only in case are listed once, under the first spelling met.
+		/// </summary>
+		public static string[] GetOA_DesKSetPlaces()
+		{
+			DataTable all = GetOA_DesKSetEntity();
+			ArrayList places = new ArrayList();
+			Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in all.Rows)
+			{
+				object value = row[OA_DesKSetEntity.__PLACE];
+				if (value == null || value == DBNull.Value)
+				{
+					continue;
+				}
+				string place = value.ToString().Trim();
+				if (place.Length == 0 || seen.ContainsKey(place))
+				{
+					continue;
+				}
+				seen[place] = place;
+				places.Add(place);
+			}
+			return (string[])places.ToArray(typeof(string));
+		}
 	}
 }
